In the OSPF protocol list, the graph can only be drawn for an autonomous system when its header row is selected. With one of the protocol rows beneath the header selected, no protocol is picked up and the graph has no OSPF content. Selecting a protocol row should show the graph of the autonomous system it belongs to. Header rows, an empty selection and the properties control should behave as they do now.

RetrieveGraph walks the rows in Protocols, skips those without an element, and keeps a row only when its ParentId equals the Id of SelectedRowTag. As the comment at the top of the file says, ParentId on a protocol row names its autonomous system. The comparison therefore works when the selected row is a header, whose Id is that name. A protocol row has an Id of its own, which probably never equals the name of an autonomous system, so nothing matches and both the protocol list and the address list stay empty.

Take a header with Id "65001" and two protocol rows, "ospf-a" and "ospf-b", both with ParentId "65001". With the header selected, "65001" equals "65001" for both rows and both protocols are collected. With "ospf-a" selected, the present lines compare "65001" with "ospf-a" twice and collect nothing. Under the new lines the selection first resolves to "65001", so both protocols are collected, exactly as for the header. With no selection the resolved value is null, Equals(null) is false, and the result is still empty.

I resolve the selection in a small private method and let the loop compare against its result. A row with an element is a protocol row and yields its ParentId; a row without one is a header and yields its Id. The loop already uses a missing element to pass over headers, so this adds no new convention. Another way would be to move the selection to the header row when a protocol row is clicked, but that would take away the user's actual selection and probably trigger whatever listens to it. Accepting a match on either Id or ParentId inside the condition would also work, but it would blur which kind of row is selected. The method returns object because the value is only ever passed to Equals.

I leave GetPropertiesControl alone on purpose. Its panel covers a whole autonomous system, and offering that for a single protocol row could suggest that an edit touches only that protocol. The surrounding program may also rely on getting no panel there; that would have to be checked before widening it. Since the two methods now treat a protocol row differently, the comment at the top of the file, which describes them together, has to say so. GuiOSPFInfo creates this class with the parameterless constructor, and that is unaffected.

A test should fill the list with two autonomous systems, one of them holding two protocols, and check that selecting the header and selecting either of its protocol rows collect the same protocols and addresses. It should also check that nothing from the other system gets in, and that a null selection still collects nothing. If a selected protocol row has no ParentId, it resolves to null and behaves like an empty selection, which seems right to me.

@@ -2,8 +2,10 @@
  * Builds a two-level list of OSPF protocols grouped under their autonomous system. For the
  * selected autonomous system, it supplies a properties control and draws its graph.
  * UpdateProtocols fills Protocols with one header row per autonomous system and protocol rows
- * whose ParentId names that system. GetPropertiesControl and RetrieveGraph then take the rows
- * whose ParentId equals the Id of SelectedRowTag. RetrieveGraph stores the OSPF wizard info in a
+ * whose ParentId names that system. GetPropertiesControl then takes the rows whose ParentId
+ * equals the Id of SelectedRowTag. RetrieveGraph does the same for a selected header row; for a
+ * selected protocol row it takes all rows with the same ParentId, so the graph always covers the
+ * whole autonomous system. RetrieveGraph also stores the OSPF wizard info in a
  * field that RemoveGraphEvents uses, so RemoveGraphEvents does nothing until a graph has been
  * retrieved with at least one protocol.
  */
@@ -199,19 +201,41 @@
         }
 
         /// <summary>
-        /// Retrieves the graph.
+        /// Gets the id of the autonomous system the current selection belongs to.
+        /// </summary>
+        /// <returns>The Id of a header row, the ParentId of a protocol row, or null without a selection</returns>
+        private object GetSelectedAutonomousSystemId()
+        {
+            if (this.SelectedRowTag == null)
+            {
+                return null;
+            }
+
+            // Only protocol rows carry an element; a header row is the autonomous system itself.
+            if (this.SelectedRowTag.ItsElement == null)
+            {
+                return this.SelectedRowTag.Id;
+            }
+
+            return this.SelectedRowTag.ParentId;
+        }
+
+        /// <summary>
+        /// Retrieves the graph of the autonomous system that is selected, either by its header row
+        /// or by one of its protocol rows.
         /// </summary>
         /// <param name="graphBase">The graph base.</param>
         public void RetrieveGraph(IMyGraphBase graphBase)
         {
             List<Address> vrfAddresses = new List<Address>();
             List<Protocol> nodeModels = new List<Protocol>();
+            var autonomousSystemId = this.GetSelectedAutonomousSystemId();
             // Gathers the distinct protocols of the selected autonomous system and the union of
             // their selected VRF addresses.
             foreach (ProtocolRowTag protocolRowTag in this.Protocols)
             {
                 if (protocolRowTag.ItsElement == null) continue;
-                if (protocolRowTag.ParentId.Equals(this.SelectedRowTag?.Id)) // then the row tag is of the correct autonomous system.
+                if (protocolRowTag.ParentId.Equals(autonomousSystemId)) // then the row tag is of the correct autonomous system.
                 {
                     var nodeModel = protocolRowTag.ItsElement as Protocol;
                     if ((nodeModel != null) && (!nodeModels.Contains(nodeModel)))
